The tag picker window repeats the same logic in several places. Checking and unchecking a box each work out the state of Check All and Uncheck All with their own nested branches. The case-insensitive comparison of a box's text with a tag is written twice. The sort rule is also written twice, and is reapplied for every tag while a permission's tags are being ticked. Each rule should live in one place and the sort should run at most once per call, so that a later change cannot leave the copies disagreeing. Users and callers should notice no difference in behaviour.

The window has a handful of small rules: when the two bulk buttons are enabled, when a box counts as matching a tag, how the list is sorted, and how every box is set at once. Each of these is spelled out twice at present. None of the copies is wrong today, so this is a matter of keeping behaviour fixed while giving each rule a single home.

The button rule is the most awkward. OnChecked raises m_checkCount and then compares it first with the number of items and, in a nested branch, with zero. OnUnchecked lowers the count and makes the same two comparisons in the opposite order. Between them there are ten assignments to IsEnabled, and a reader has to trace both trees to be sure they say the same thing.

They do say the same thing. Check All is enabled exactly when the count differs from the number of boxes, and Uncheck All is enabled exactly when the count is not zero. The two conditions are independent of each other, so the nesting adds nothing. The only input on which the trees could part from the two plain conditions is a list with no boxes, and a handler that runs because a box in the list changed state cannot be in that position.

So I want one method, UpdateCheckButtons, holding those two assignments, with each handler adjusting the count and then calling it. Take seven boxes with six checked. Checking the seventh brings the count to 7; the present code takes the first branch, disabling Check All and enabling Uncheck All. Under the new conditions 7 != 7 is false and 7 != 0 is true, which gives the same states. Unchecking one box then gives 6, and both buttons are enabled either way.

At the other end, with a single checked box among the seven, unchecking it brings the count to 0. Today OnUnchecked disables Uncheck All and enables Check All. The new conditions give 0 != 7, which is true, for Check All and 0 != 0, which is false, for Uncheck All. Again the result is identical, and the intent can now be read off two lines.

I considered dropping m_checkCount altogether and counting the checked boxes whenever a button state is needed. That would remove a field that has to be kept in step, but it would also turn every single change into a pass over the list, and Check All would make such a pass for each box it changes. The running count works, so I leave it alone and simplify only what is derived from it.

The two bulk click handlers differ only in the value they assign. A shared SetAllChecked taking that value covers both. The existing comment explains that a box changing state raises its event, so the count and buttons follow, while a box already in that state raises nothing. That holds in both directions, so the comment moves to the shared method and is worded to mention Checked and Unchecked together.

Text matching is the next pair. IsUnique takes the content of each box and calls string.Compare with ignoreCase set; CheckAssociatedTags does the same with the arguments the other way round and the tag trimmed first. Only equality with zero is tested, so argument order has no bearing on the answer. A small static HasText can own the comparison, including the remark that the current culture's case rules decide it.

It is tempting to go further and have a lookup that returns the first matching box, with both callers built on it. I decide against that, because CheckAssociatedTags currently goes on through the whole list and ticks every match. If the list ever held two boxes with equal text, a first-match lookup would tick only one of them. Sharing the predicate rather than the search keeps that detail intact.

The trimming stays at the call in CheckAssociatedTags and does not move into HasText, since IsUnique compares the tag exactly as it receives it. For a permission tag " exit " and an unchecked box reading Exit, the present code compares "exit" with "Exit", gets zero and ticks the box; the new condition calls HasText with "exit" and does the same. The test that IsChecked is false also stays, so a tag listed twice still raises the count once.

Sorting is where the duplication also costs work. CheckAssociatedTags clears and re-adds the sort description inside the loop over tags, so three tags mean three rounds of sorting. Ticking a box does not alter its Content, which is the property the sort uses, so the rounds after the first cannot change the order. One call after the loop gives the same final arrangement.

There is one catch in moving it. Today an empty tag list never reaches the sort, so a window whose list has not been sorted keeps its order. Groups builds the window from an XML element before calling CheckAssociatedTags, and that constructor already sorts, so it would not notice. I still guard the call on the list having entries, which keeps the empty case as it is. A null list still fails at the foreach, as the comment above it says.

Replacing the index loops with foreach over the items is safe here. The bulk handlers already enumerate the same collection while setting IsChecked, and neither matching loop adds or removes a box. It also gets rid of the repeated casts, which are most of what makes the condition in CheckAssociatedTags hard to read. No public signature changes, so existing calls compile as before.

Tests should pin the button states at a count of zero, at some value in between and at the full number of boxes, reached by checking as well as by unchecking. They should also cover a padded tag in different case, a tag listed twice, a tag with no box, and an empty list on a window made with the parameterless constructor, where the order must stay put. Running Check All when some boxes are already ticked is worth a case too, because it shows the count still ends at the number of boxes.

@@ -64,6 +64,11 @@
                 }
             }
 
+            SortTagsByText();
+        }
+
+        private void SortTagsByText()
+        {
             // sorting policy in select tags window
             controlListBoxTags.Items.SortDescriptions.Clear();
             // Sorting applies to the view, so every box, whether from markup or configuration, is
@@ -73,39 +78,42 @@
 
         private void OnCheckAllClick(object sender, RoutedEventArgs e)
         {
-            // Each box that changes state raises Checked, so m_checkCount and the button states
-            // follow; boxes already checked raise nothing.
+            SetAllChecked(true);
+        }
+
+        private void OnUncheckAllClick(object sender, RoutedEventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // Each box that changes state raises Checked or Unchecked, so m_checkCount and the
+            // button states follow; boxes already in the requested state raise nothing.
             foreach (CheckBox checkbox in controlListBoxTags.Items)
             {
-                checkbox.IsChecked = true;
-            }
-        }
-
-        private void OnUncheckAllClick(object sender, RoutedEventArgs e)
+                checkbox.IsChecked = isChecked;
+            }
+        }
+
+        private bool IsUnique(string tag)
         {
             foreach (CheckBox checkbox in controlListBoxTags.Items)
             {
-                checkbox.IsChecked = false;
-            }
-        }
-
-        private bool IsUnique(string tag)
-        {
-            string strTag;
-
-            for (int i = 0; i < controlListBoxTags.Items.Count; i++)
-            {
-                // string.Compare with ignoreCase uses the current culture's case rules to decide
-                // equality.
-                strTag = ((CheckBox)controlListBoxTags.Items[i]).Content.ToString();
-                // Case insensitive compare
-                if (string.Compare(strTag, tag, true) == 0)
+                if (HasText(checkbox, tag))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private static bool HasText(CheckBox checkbox, string text)
+        {
+            // Case insensitive compare: string.Compare with ignoreCase uses the current culture's
+            // case rules to decide equality.
+            return string.Compare(checkbox.Content.ToString(), text, true) == 0;
         }
 
         private void CreateNewCheckbox(string text)
@@ -125,54 +133,22 @@
 
         private void OnChecked(object sender, RoutedEventArgs e)
         {
-            // Example with seven boxes: the seventh check brings the count to 7, disabling Check
-            // All and enabling Uncheck All.
             m_checkCount++;
-
-            if (m_checkCount == controlListBoxTags.Items.Count)
-            {
-                controlButtonCheckAll.IsEnabled = false;
-                controlButtonUncheckAll.IsEnabled = true;
-            }
-            else
-            {
-                controlButtonCheckAll.IsEnabled = true;
-
-                if (m_checkCount == 0)
-                {
-                    controlButtonUncheckAll.IsEnabled = false;
-                }
-                else
-                {
-                    controlButtonUncheckAll.IsEnabled = true;
-                }
-            }
+            UpdateCheckButtons();
         }
 
         private void OnUnchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking the last checked box brings the count to 0, disabling Uncheck All and
-            // re-enabling Check All.
             m_checkCount--;
-
-            if (m_checkCount == 0)
-            {
-                controlButtonUncheckAll.IsEnabled = false;
-                controlButtonCheckAll.IsEnabled = true;
-            }
-            else
-            {
-                controlButtonUncheckAll.IsEnabled = true;
-
-                if (m_checkCount == controlListBoxTags.Items.Count)
-                {
-                    controlButtonCheckAll.IsEnabled = false;
-                }
-                else
-                {
-                    controlButtonCheckAll.IsEnabled = true;
-                }
-            }
+            UpdateCheckButtons();
+        }
+
+        private void UpdateCheckButtons()
+        {
+            // Example with seven boxes: at a count of 7 only Uncheck All is enabled, at 0 only
+            // Check All is, and at any count in between both are.
+            controlButtonCheckAll.IsEnabled = (m_checkCount != controlListBoxTags.Items.Count);
+            controlButtonUncheckAll.IsEnabled = (m_checkCount != 0);
         }
 
         public void CheckAssociatedTags(Collection<string> permissionTagList)
@@ -182,18 +158,20 @@
             // permissionTagList throws here.
             foreach (string tag in permissionTagList)
             {
-                for (int i = 0; i < controlListBoxTags.Items.Count; i++)
-                {
-                    if ((string.Compare(tag.Trim(), ((CheckBox)controlListBoxTags.Items[i]).Content.ToString(), true)) == 0
-                        && (((CheckBox)controlListBoxTags.Items[i]).IsChecked == false))
+                foreach (CheckBox checkbox in controlListBoxTags.Items)
+                {
+                    if (HasText(checkbox, tag.Trim()) && checkbox.IsChecked == false)
                     {
-                        ((CheckBox)controlListBoxTags.Items[i]).IsChecked = true;
+                        checkbox.IsChecked = true;
                     }
                 }
-
-                // sorting policy in select tags window
-                controlListBoxTags.Items.SortDescriptions.Clear();
-                controlListBoxTags.Items.SortDescriptions.Add(new SortDescription("Content", ListSortDirection.Ascending));
+            }
+
+            // Checking a box does not change its text, so one sort after the loop is enough. An
+            // empty permissionTagList leaves the order as it is.
+            if (permissionTagList.Count > 0)
+            {
+                SortTagsByText();
             }
         }
 
